The startup chain in LoginManager goes wrong when a step gets its answer before it has returned. A call to NextStep made from inside the running step starts that same step again, and the counter then moves too far or the step repeats without end. An answer that arrives at once should simply complete the running step. The rest of that step should finish first, and then the chain should go on to the following one. NextStep also mixes the sequencing with long stretches of profile, popup and loading work; separate these so the order is easy to follow. Steps, texts, log output and existing calls stay as they are.

NextStep does two jobs today. It keeps the place in the startup chain, through the step counter and the recursion at its end, and it also holds the work of every step inside one switch. The sequencing is a few lines at the bottom, far from the top of the method, and that distance hides a weakness in how it counts.

The weakness is the moment at which the counter moves. The switch runs on step, the work of that case is carried out, the debug line is written, and only then does step++ happen. While a case is still executing, the counter names the step in progress, not the one after it. Any call to NextStep that arrives during that time enters the switch with the same value and runs the same case a second time.

That matters because other code completes the steps. AssetBundleManager, LineManager, NetworkManager and PopupLangSetting all call LoginManager.instance.NextStep(). Normally the answer probably comes later, after the starting call has returned. But a manager that already has its result, or a coroutine that reaches its end before its first yield, can answer at once, and nothing in NextStep allows for that.

Take step holding 2, and suppose something called by that case answers immediately, but only the first time. The inner call runs case 2 again, so SetClientInfoToPush is called twice and the login event is sent twice. The inner call then logs "NextStep 2" and moves the counter to 3. Back in the outer call, the log says "NextStep 3" and the counter becomes 4. Step 3 is reported but never runs. If the answer is immediate every time, the calls nest without end.

I want that same input to behave like an ordinary completed step. With the new form, the inner call finds stepRunning true, sets finishedInStep and returns. Case 2 runs to its end once, the log says "NextStep 2", the counter becomes 3, and the loop goes on to step 3 because the flag is set. Nothing is repeated and nothing is skipped.

An obvious alternative is to advance the counter before the switch. The inner call would then run step 3 in the middle of step 2, which removes the repeat but lets a later step overtake the rest of an earlier one. It would also change what happens on an exception: today a step that throws leaves the counter where it is, so the next call tries that step again. I prefer to keep the increment after the work and only remember the early answer.

Once early answers are remembered, recursion no longer fits. The outer call has to decide what happens after the step, and a loop says this directly: run the step, log, advance, and go round again if the step finished by itself or was answered while running. A run of steps that finish right away then also stays at one stack level. The order of work and log line is the same as in the recursive form, since there too each step logs before the following one starts.

The running flag needs care when something throws. If it stayed true, every later NextStep would only set finishedInStep and the chain would be stuck for the life of the manager. So the flag is cleared in a finally block. The exception still travels to the caller, and the counter still points at the failed step, as it does now. The early-answer flag is reset before each step, so a leftover from a failed one cannot leak into the next attempt.

The end of the chain stays as it is. Past 10 no case matches, cont stays false, the counter still advances and the loop stops. A late call after startup therefore still does no work beyond its log line. Two answers during the same running step now count as one, which is right, because both can only refer to that step. Two answers to a waiting step still advance twice; the call carries nothing that would tell a duplicate from a genuine one, so the rule of one call per waiting step remains in the comment.

A restart from within a running step is not something I try to solve. LoginStart is called from SceneManager and UIpnlTest, probably from outside the chain, and today such a nested restart already ends with a counter that is one too far. Supporting it would need its own rule about abandoning the current step, which is a different question.

For the second half, I move the switch into RunStep, which returns whether the step finished right away, and leave NextStep with the sequencing alone. I do not turn every case into a method, because most of that would be one-line wrappers. The stretches that obscure the order are the copy of the LineManager user into GameData, the first-login popup, and the loading of tables, world map and sounds. Those become CopyLineUser, ShowFirstLoginPopup and LoadTablesAndResources, each called from exactly the point where its lines stand now.

The moved statements keep their order and their values. A loginType of 0 still gives guestLogin false and any other value gives true, set before OnLogin reads it. For the popup, an empty stored "LineLogin" still writes the marker first and then opens the popup with texts 1070032 and 1070033, while a stored "LineLogin" opens nothing. The check for non-guests stays in the case itself, so a guest login still neither reads nor writes that marker. Tables are still loaded before the world map preloading, and sounds come last.

Several comments describe the recursion, so they have to change as well. The file header says NextStep calls itself again, and the remark on cont speaks of recursing into the following step. The summary on step says every call advances it, which is no longer true for a call made during a running step. I reword these around completed steps and place the new rule on NextStep itself, where the authors of the calling code will look for it.

A test should pin down the early answer above all: a step that calls NextStep before returning runs once, its remaining statements come before the following step, and the counter rises by one. It should also cover an answer that arrives after the return, a step that throws and is then tried again, and two early answers in one step. Since the singletons make this hard to isolate, a scene with stand-in managers is probably the practical way, with the sequence of "NextStep" log lines as the thing to compare.

@@ -1,8 +1,9 @@
 /*
  * A single persistent manager drives login and startup as a numbered chain of steps. LoginStart
  * sets the user ID and the first step, then calls NextStep. Each NextStep call runs the current
- * step, advances the counter, and calls itself again only when that step finished right away.
- * Steps that start a request or show a popup stop the chain, and it resumes only when NextStep is
+ * step, advances the counter, and goes on to the following step only when that one finished right
+ * away. A step during which NextStep is called again has finished right away too. Other steps
+ * that start a request or show a popup stop the chain, and it resumes only when NextStep is
  * called again. Guest logins skip the friend requests, and the test-login mode skips the first
  * three steps.
  */
@@ -17,10 +18,22 @@
 	public static LoginManager instance = null;
 
 	/// <summary>
-	/// Index of the step NextStep runs next. Every call advances it, so NextStep must be called
-	/// exactly once per finished step, or a step is skipped.
+	/// Index of the step that is running, or of the one NextStep runs next. It advances after each
+	/// step, so NextStep must be called exactly once for a step that waits, or a step is skipped.
 	/// </summary>
 	int step;
+
+	/// <summary>
+	/// True while a step is executing, so that a NextStep call from inside it can be recognised.
+	/// </summary>
+	bool stepRunning = false;
+
+	/// <summary>
+	/// Set when NextStep is called during the running step. The chain then goes on as soon as that
+	/// step returns.
+	/// </summary>
+	bool finishedInStep = false;
+
 	public string userId = "7001";
 	
 	void Awake()
@@ -65,10 +78,52 @@
 		NextStep();
 	}
 
+	/// <summary>
+	/// Runs the current step and every following one, until a step has to wait for an answer. Call
+	/// it once when a waiting step is done. A call made while a step is still running does not
+	/// start another step itself; it marks the running one as finished.
+	/// </summary>
 	public void NextStep()
 	{
-		// True when the step finished synchronously, which makes NextStep recurse straight into
-		// the following step.
+		if ( stepRunning )
+		{
+			finishedInStep = true;
+			return;
+		}
+
+		stepRunning = true;
+		try
+		{
+			bool cont = true;
+			while ( cont )
+			{
+				finishedInStep = false;
+				cont = RunStep();
+				Debug.Log( "NextStep " + step );
+				// Advances even past 10, where no case matches and RunStep returns false, so the
+				// chain ends. A step that throws is not advanced, so the next call runs it again.
+				step++;
+				if ( finishedInStep )
+				{
+					cont = true;
+				}
+			}
+		}
+		finally
+		{
+			// Without this an exception in a step would block the chain for good.
+			stepRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// Does the work of the current step. Returns true when the step finished right away, and
+	/// false when the chain has to wait for a NextStep call.
+	/// </summary>
+	bool RunStep()
+	{
+		// True when the step finished synchronously, which lets NextStep go straight on to the
+		// following step.
 		bool cont = false;
 		switch( step )
 		{
@@ -85,15 +140,7 @@
 			LineManager.instance.SetClientInfoToPush();
 			Messenger.Broadcast<string>("LoadingState", TextDatas.GetText(1070016));
 
-			GameData.localUser.userID = LineManager.instance.localUser.mid;
-			GameData.localUser.nickname = LineManager.instance.localUser.nickName;
-			GameData.localUser.image_url = LineManager.instance.localUser.photo;
-			GameData.guestLogin = false;
-			// Any non-zero loginType counts as a guest.
-			if ( LineManager.instance.loginType != 0 )
-			{
-				GameData.guestLogin = true;
-			}
+			CopyLineUser();
 
 			EventLogManager.instance.OnLogin( GameData.localUser.userID, GameData.guestLogin );
 
@@ -141,16 +188,7 @@
 		case 5:
 			if ( !GameData.guestLogin )
 			{
-				string lineLogin = PlayerPrefs.GetString ("LineLogin", string.Empty);
-
-				// The popup shows only on the first non-guest login, because the PlayerPrefs
-				// marker is written before it opens.
-				if( lineLogin != "LineLogin" )
-				{
-					PlayerPrefs.SetString ("LineLogin", "LineLogin");
-
-					PopupManager.instance.OpenPopup ("Normal", "OK", TextDatas.GetText(1070032), TextDatas.GetText(1070033), null);
-				}
+				ShowFirstLoginPopup();
 			}
 
 			Messenger.Broadcast<string>("LoadingState", TextDatas.GetText(1070018));
@@ -176,11 +214,7 @@
 
 		case 8:
 			LineManager.instance.ShowNotice();
-			TableManager.loadTables();
-			TableManager.loadTextTables();
-
-			ResourceManager.instance.WorldMapPreLoading( PlayerInfo.instance.currStage, null );
-			ResourceManager.instance.loadSounds();
+			LoadTablesAndResources();
 
 			Messenger.Broadcast<string>("LoadingState", string.Empty);
 
@@ -197,13 +231,51 @@
 			cont = true;
 			break;
 		}
-		Debug.Log( "NextStep " + step );
-		// Advances even past 10, where no case matches and cont stays false, so the chain ends.
-		step++;
-		if ( cont == true )
-		{
-			NextStep();
-		}
+		return cont;
+	}
+
+	/// <summary>
+	/// Copies the LineManager user into GameData and works out whether this is a guest login.
+	/// </summary>
+	void CopyLineUser()
+	{
+		GameData.localUser.userID = LineManager.instance.localUser.mid;
+		GameData.localUser.nickname = LineManager.instance.localUser.nickName;
+		GameData.localUser.image_url = LineManager.instance.localUser.photo;
+		GameData.guestLogin = false;
+		// Any non-zero loginType counts as a guest.
+		if ( LineManager.instance.loginType != 0 )
+		{
+			GameData.guestLogin = true;
+		}
+	}
+
+	/// <summary>
+	/// Opens the popup for the first non-guest login. It shows only once, because the PlayerPrefs
+	/// marker is written before it opens.
+	/// </summary>
+	void ShowFirstLoginPopup()
+	{
+		string lineLogin = PlayerPrefs.GetString ("LineLogin", string.Empty);
+
+		if( lineLogin != "LineLogin" )
+		{
+			PlayerPrefs.SetString ("LineLogin", "LineLogin");
+
+			PopupManager.instance.OpenPopup ("Normal", "OK", TextDatas.GetText(1070032), TextDatas.GetText(1070033), null);
+		}
+	}
+
+	/// <summary>
+	/// Loads the tables first, then preloads the world map for the current stage and the sounds.
+	/// </summary>
+	void LoadTablesAndResources()
+	{
+		TableManager.loadTables();
+		TableManager.loadTextTables();
+
+		ResourceManager.instance.WorldMapPreLoading( PlayerInfo.instance.currStage, null );
+		ResourceManager.instance.loadSounds();
 	}
 
 	/// <summary>
